The server describes a running module in pieces: a description with its areas, partial clock updates, pause changes, save progress, module changes and the end of the game. Each message stands alone, so a client that wants the current date, the name of an area or whether an object is held by a pause must remember and combine earlier messages itself. Provide one running picture per connection, fed by received messages, that answers these questions. It must start afresh when the server begins a new module. The wire format and existing message types must keep working unchanged.

The messages here are good at one thing: turning bytes into fields and back. What they lack is any notion of time passing between them. The static container says outright that it holds no state, which is right for the container, but nothing nested in it holds state either. Anyone following a connection has to invent that part.

The clock shows the need best. ModuleTime writes Year only when the Year bit of Flags is set, and Month is likewise a nullable value sent with GetValueOrDefault. A time message is therefore a partial update, and a receiver that looks only at the newest one can easily have an hour without a date. The rule for combining updates follows from the flags, so it belongs beside them and not in each consumer.

The other messages have the same shape. A pause change carries a state, a boolean and a list of excluded object ids, so two pauses can overlap, and the last message alone does not say whether anything is still paused. Save status is a single value whose meaning is progress. ModuleLoading and ModuleStartStartNewModule have empty bodies, and they matter only as steps in a sequence.

I want one object per connection, ModuleSession, with an Apply method that takes any NwnMessage and returns true when the message belongs to the picture. A receive loop can hand it everything it decodes and needs no filter of its own. Messages that say nothing about the running module fall to the default branch, return false and leave the session untouched.

Each relevant message gets an ApplyTo method after its Write. I could put all the logic in one large switch inside the session, but then the flag rules of ModuleTime would live in two distant places. With ApplyTo next to Write, someone who changes a field sees its effect on the session at once. The session keeps a short switch that only routes. A common interface would remove that switch, at the price of touching every class declaration for eight types, which does not seem worth it.

For the clock, I follow Flags and not the nullable values. Write already treats Flags as the authority: a set Year bit with a null Year sends 0, and a clear bit sends nothing. ApplyTo does the same, so a message built by hand has the same effect locally as it has after crossing the wire. Testing for null instead would make those two cases diverge.

Take a first update with all four bits set, carrying hour 13, day 5, month 6 and year 1372, then a second with only the Hour bit and hour 14. Today the second object knows the hour and nothing else, and the first is stale. With the session, Hour becomes 14 while Day, Month and Year stay 5, 6 and 1372, and HasFullTime is true. If only the second update ever arrives, Hour is 14, the other three are null and HasFullTime is false, which is honest about what is known.

Pauses are kept per PauseState, each with its own set of excluded ids. Suppose Paused is switched on excluding object 7, and then Timestop is switched on excluding object 9. IsObjectPaused gives true for both, because each is held by the pause that does not exclude it. When Timestop is switched off, 7 is free again and 9 is still held. Keeping only the latest message would lose the first pause as soon as the second one arrived.

That reading rests on the boolean switching the named state on or off, which the field names suggest but do not prove. I treat None as a key like any other instead of giving it a special meaning such as clearing everything. Whether a server ever sends None with the boolean set still has to be checked. The exclusion list is copied into a set, so a later change to the message's list does not alter the session.

The order of lifecycle messages is something I do not want to guess. Stage therefore records only the latest step announced, and ModuleLoading changes nothing else. The one message that clears the picture is ModuleStartStartNewModule, since areas, date and pauses of the old module must not leak into the next. ModuleEndStartNewModule deliberately clears nothing: a description that arrives between the start and the end of the change belongs to the new module and has to survive. With Success true the stage becomes Changed, otherwise ChangeFailed.

The module description is held by reference instead of being copied field by field. That keeps every present and future property of ModuleInfo reachable through Info, and the session does not have to repeat them. The cost is that a caller who modifies or re-reads the same message object also changes what the session shows, so the comment on Info says so. Before any description arrives, Info is a blank ModuleInfo and HasInfo is false, which spares callers a null check.

AreaName walks Info.Areas and returns the first match, or an empty string for an unknown id. A dictionary would be faster on a large list, but it would be a second copy that could disagree with Info. At the end of the game I keep the movie name and move to Ended without clearing, since a client may still want to show where it was. The manifest string stays on the message, because it says nothing about the running module.

Nothing in Read or Write needs to move, and no field attribute is added, so the payloads stay exactly as they are. The character creation bridge has a case on ModuleMessages.ModuleInfo, and that type keeps its name and place. ModuleStage has no wire value and must never be written. If message types are discovered by scanning the nested types, the new ones should be passed over, since neither derives from NwnMessage; that is probably already how the enums are treated. The header and the container comment need a sentence each, or they would describe only part of the contents.

Tests should pin the merging and the boundaries, not the plain assignments: the two-step clock above, a Year bit with a null Year giving 0, the overlapping pauses, and a description applied between the start and the successful end of a module change that is still there afterwards. One more should apply every kind of update, then ModuleStartStartNewModule, and expect no description, no time, no pause, no save status and an empty end movie. A last one should pass ModuleLoaded to Apply and expect false with the stage unchanged.

@@ -5,6 +5,10 @@
  * emits fields in exactly the order Read consumes them, so the two methods must always be changed
  * together. Several messages carry no payload and are recognised by their ids alone. Nested enums
  * and a nested struct type give typed values to byte-coded fields and to the area list.
+ *
+ * ModuleSession folds the server-to-client messages that describe the running module into one
+ * current picture. Each such message has an ApplyTo method that states its effect on a session;
+ * this is local bookkeeping only and never touches the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,8 @@
 namespace WelleDex.Net.Nwn.Messages
 {
     /// <summary>
-    /// Static container only; it holds no state, and every message type and enum below is nested in
-    /// it.
+    /// Static container only; it holds no state itself, and every message type and enum below is
+    /// nested in it. So is ModuleSession, whose instances do hold state, one per connection.
     /// </summary>
     public static class ModuleMessages
     {
@@ -157,6 +161,17 @@
                 w.WriteBool(HideHitpointsGained);
                 w.WriteBool(PlayerPartyControl);
                 w.WriteBool(ShowPlayerJoinMessages);
+            }
+
+            /// <summary>
+            /// Makes this the session's module description, replacing any earlier one. Clock and
+            /// pauses are left alone, since they arrive in messages of their own.
+            /// </summary>
+            public void ApplyTo(ModuleSession session)
+            {
+                session.Info = this;
+                session.HasInfo = true;
+                session.Stage = ModuleStage.Described;
             }
         }
 
@@ -278,6 +293,27 @@
                 if (NwnCond.Flag(Flags, (long)TimeFlag.Year))
                     w.WriteDword(Year.GetValueOrDefault());
             }
+
+            /// <summary>
+            /// Merges this partial update into the session's clock. Fields whose bit is clear keep
+            /// the value the session already has.
+            /// </summary>
+            public void ApplyTo(ModuleSession session)
+            {
+                // Flags decide here just as in Write, so a set bit with a null value counts as 0
+                // and the local effect equals the effect after a trip over the wire.
+                if (NwnCond.Flag(Flags, (long)TimeFlag.Hour))
+                    session.Hour = Hour.GetValueOrDefault();
+
+                if (NwnCond.Flag(Flags, (long)TimeFlag.Day))
+                    session.Day = Day.GetValueOrDefault();
+
+                if (NwnCond.Flag(Flags, (long)TimeFlag.Month))
+                    session.Month = Month.GetValueOrDefault();
+
+                if (NwnCond.Flag(Flags, (long)TimeFlag.Year))
+                    session.Year = Year.GetValueOrDefault();
+            }
         }
 
         /// <summary>
@@ -380,6 +416,14 @@
             }
             public override void Write(NwnWriter w)
             {
+            }
+
+            /// <summary>
+            /// Records the step only; what the session knows about the module is kept.
+            /// </summary>
+            public void ApplyTo(ModuleSession session)
+            {
+                session.Stage = ModuleStage.Loading;
             }
         }
 
@@ -474,6 +518,15 @@
                 foreach (uint oid in ExcludedObjects)
                     w.WriteObjectId(oid);
             }
+
+            /// <summary>
+            /// Switches the pause named by State on or off in the session. Pauses with another
+            /// state are not affected.
+            /// </summary>
+            public void ApplyTo(ModuleSession session)
+            {
+                session.SetPause(State, Pause, ExcludedObjects);
+            }
         }
 
         /// <summary>
@@ -537,6 +590,16 @@
             public override void Write(NwnWriter w)
             {
             }
+
+            /// <summary>
+            /// Forgets everything about the old module, so that none of its areas, time or pauses
+            /// are taken for those of the next one.
+            /// </summary>
+            public void ApplyTo(ModuleSession session)
+            {
+                session.Reset();
+                session.Stage = ModuleStage.Changing;
+            }
         }
 
         /// <summary>
@@ -561,6 +624,15 @@
             public override void Write(NwnWriter w)
             {
                 w.WriteBool(Success);
+            }
+
+            /// <summary>
+            /// Records how the module change ended. Nothing is cleared here, because a description
+            /// received during the change already belongs to the new module.
+            /// </summary>
+            public void ApplyTo(ModuleSession session)
+            {
+                session.Stage = Success ? ModuleStage.Changed : ModuleStage.ChangeFailed;
             }
         }
 
@@ -589,6 +661,14 @@
             {
                 w.WriteInteger(NwnWireType.Byte, (long)Status);
             }
+
+            /// <summary>
+            /// Makes this the session's latest save status.
+            /// </summary>
+            public void ApplyTo(ModuleSession session)
+            {
+                session.SaveStatus = Status;
+            }
         }
 
         /// <summary>
@@ -618,6 +698,16 @@
             {
                 w.WriteString(MovieName);
                 w.WriteString(NwsyncManifest);
+            }
+
+            /// <summary>
+            /// Marks the session as ended and keeps the movie name. The rest of the picture stays
+            /// readable.
+            /// </summary>
+            public void ApplyTo(ModuleSession session)
+            {
+                session.EndMovie = MovieName;
+                session.Stage = ModuleStage.Ended;
             }
         }
 
@@ -652,5 +742,182 @@
             Start = 1,
             Success = 2
         }
+
+        /// <summary>
+        /// The latest lifecycle step the server announced to a ModuleSession. It exists only
+        /// locally and is never read from or written to the wire.
+        /// </summary>
+        public enum ModuleStage
+        {
+            /// <summary>
+            /// No lifecycle message has been applied since the session was created or reset.
+            /// </summary>
+            None,
+            Loading,
+            Described,
+            Changing,
+            Changed,
+            ChangeFailed,
+            Ended
+        }
+
+        /// <summary>
+        /// Running picture of the module on one connection, built by applying received messages in
+        /// the order they arrive. It is not synchronised; use it from the thread that receives.
+        /// </summary>
+        public sealed class ModuleSession
+        {
+            /// <summary>
+            /// The pauses now switched on, each with the objects it does not hold.
+            /// </summary>
+            private readonly Dictionary<PauseState, HashSet<uint>> _pauses = new();
+
+            public ModuleStage Stage { get; internal set; }
+
+            /// <summary>
+            /// False until a module description has been applied; Info is blank until then.
+            /// </summary>
+            public bool HasInfo { get; internal set; }
+
+            /// <summary>
+            /// The latest module description. The message is held, not copied, so changing it
+            /// afterwards changes what the session shows.
+            /// </summary>
+            public ModuleInfo Info { get; internal set; } = new();
+
+            /// <summary>
+            /// Null means that no update has carried this part of the time yet. The same holds for
+            /// Day, Month and Year.
+            /// </summary>
+            public byte? Hour { get; internal set; }
+
+            public byte? Day { get; internal set; }
+
+            public byte? Month { get; internal set; }
+
+            public uint? Year { get; internal set; }
+
+            /// <summary>
+            /// True once hour, day, month and year are all known.
+            /// </summary>
+            public bool HasFullTime =>
+                Hour.HasValue && Day.HasValue && Month.HasValue && Year.HasValue;
+
+            /// <summary>
+            /// Null until the server reports on a save.
+            /// </summary>
+            public SaveGameStatus? SaveStatus { get; internal set; }
+
+            public bool IsSaving => SaveStatus == SaveGameStatus.Start;
+
+            /// <summary>
+            /// Movie named by the end-of-game message; empty before that.
+            /// </summary>
+            public string EndMovie { get; internal set; } = "";
+
+            /// <summary>
+            /// True while at least one pause is switched on, whatever its state.
+            /// </summary>
+            public bool IsPaused => _pauses.Count > 0;
+
+            /// <summary>
+            /// Applies one message. Returns false, and changes nothing, for a message that says
+            /// nothing about the running module.
+            /// </summary>
+            public bool Apply(NwnMessage message)
+            {
+                switch (message)
+                {
+                    case ModuleInfo info:
+                        info.ApplyTo(this);
+                        return true;
+                    case ModuleTime time:
+                        time.ApplyTo(this);
+                        return true;
+                    case ModuleLoading loading:
+                        loading.ApplyTo(this);
+                        return true;
+                    case ModuleSetPauseState pause:
+                        pause.ApplyTo(this);
+                        return true;
+                    case ModuleStartStartNewModule start:
+                        start.ApplyTo(this);
+                        return true;
+                    case ModuleEndStartNewModule end:
+                        end.ApplyTo(this);
+                        return true;
+                    case ModuleSaveGameStatus save:
+                        save.ApplyTo(this);
+                        return true;
+                    case ModuleEndGame endGame:
+                        endGame.ApplyTo(this);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Name of the first area with this object id, or an empty string if the current
+            /// description lists no such area.
+            /// </summary>
+            public string AreaName(uint objectId)
+            {
+                foreach (ModuleInfo.Area a in Info.Areas)
+                {
+                    if (a.ObjectId == objectId)
+                        return a.Name;
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// True if the pause with this particular state is switched on.
+            /// </summary>
+            public bool IsPausedBy(PauseState state) => _pauses.ContainsKey(state);
+
+            /// <summary>
+            /// True if any active pause holds the object. Being excluded from one pause does not
+            /// free an object from another.
+            /// </summary>
+            public bool IsObjectPaused(uint objectId)
+            {
+                foreach (HashSet<uint> excluded in _pauses.Values)
+                {
+                    if (!excluded.Contains(objectId))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the session to the state of a new one.
+            /// </summary>
+            public void Reset()
+            {
+                Stage = ModuleStage.None;
+                HasInfo = false;
+                Info = new ModuleInfo();
+                Hour = null;
+                Day = null;
+                Month = null;
+                Year = null;
+                SaveStatus = null;
+                EndMovie = "";
+                _pauses.Clear();
+            }
+
+            /// <summary>
+            /// Switching on a pause that is already active replaces its exclusions. The ids are
+            /// copied, so the caller's list stays independent.
+            /// </summary>
+            internal void SetPause(PauseState state, bool pause, List<uint> excludedObjects)
+            {
+                if (pause)
+                    _pauses[state] = new HashSet<uint>(excludedObjects);
+                else
+                    _pauses.Remove(state);
+            }
+        }
     }
 }
